The ordinary signing method can report success when nothing has been signed. If the requested mode names no page type or no placement, it returns true. Stamp kinds the code itself marks as unsupported are also carried on with, without a certificate. Such modes should come back as a logged failure, so that callers do not treat an unsigned PDF as signed. Supported modes must behave as before.

DZPTGZ treats the mode as a set of flags but never rejects a combination it cannot serve. By the time the stamp kind is tested, dwChuliResult is 0, because a failed image step has already returned false. For 普通签章 a certificate is set. The 图片 branch and the final else hold only a comment saying the case is not yet supported, and then execution carries on to the page branches. The comment above those branches admits the rest: with neither page flag, no sign call is made and the earlier 0 yields true. A code that only means "the last preparation step worked" ends up as the answer to "was the document signed".

Take 普通签章 with 拖动 but no page flag. Today the image and certificate calls give 0, neither page branch applies, and the caller gets true for an untouched document. With the new check hasYM is false, so the mode is logged and the result is false. Now take 图片 with 单页 and 拖动. Today no certificate is set, yet the code enters the single-page drag case, where it probably makes the sign call with whatever certificate state the control holds. After the change it stops at the else branch with a log entry and false. A page flag without 拖动 or 固定 probably falls through in the same silent way, since the inner choice also depends on those flags; hasWZ covers that.

I could start dwChuliResult at a nonzero value, but the image call overwrites it, so that achieves nothing. Resetting it just before the page branches would produce false, but without saying why, and it would leave the unsupported kinds running. Explicit checks state the rule and let each log message name the mode. I keep them after the image step, so an image failure is still reported first, as it is now. The cost is that a rejected mode may leave an image, and for a missing page or placement also a certificate, set on the control; a later sign failure presumably leaves the same behind.

The checks use the same HasFlag tests the code relies on already. That matters because I should still confirm the enum's numeric values: if one of the members is zero, HasFlag is always true for it, and the new conditions simply accept it. A mode carrying both 普通签章 and 图片 still takes the first branch and is accepted as today. The two comments describing the old fall-through become false, so they change too.

Tests should pin down that a mode without a page flag, one without a placement flag, and one without 普通签章 each return false with no sign call made. The four documented combinations of 单页 or 多页 with 拖动 or 固定, all with 普通签章, should still reach their sign call and return according to its code.

@@ -92,8 +92,8 @@
                 SystemLogHelper.WriteSystemActionExceptionLog(dwbm, dqyh, czjk, "安证通签章出错，设置签章图片失败！用户类型/用户名：" + _qzUserName + ";图片类型：7-ontext;返回编号：" + dwChuliResult);
                 return false;
             }
-            // When the mode lacks 普通签章, no certificate is set and the code stays 0 from the image
-            // step.
+            // Only 普通签章 is supported. Any other kind is rejected before a certificate is set or a
+            // sign call is made.
             if (qzwzxzzl.HasFlag(QZWZXZZL.普通签章))
             {
                 dwChuliResult = _axAnyPDFActiveX.SetSignCert(3, "", "", "");
@@ -103,16 +103,22 @@
                     return false;
                 }
             }
-            else if (qzwzxzzl.HasFlag(QZWZXZZL.图片))
-            {
-                //此种情况尚不支持
-            }
             else
             {
-                //此种情况尚不支持
-            }
-            // Only one page branch runs, and single page is checked first. If neither flag is
-            // present, no sign call is made and the earlier 0 yields true.
+                //图片等其他签章类型尚不支持
+                SystemLogHelper.WriteSystemActionExceptionLog(dwbm, dqyh, czjk, "签章出错，尚不支持的签章类型：" + qzwzxzzl);
+                return false;
+            }
+            // Without both a page flag and a position flag no sign call is made below, so such a
+            // mode must not be reported as signed.
+            bool hasYM = qzwzxzzl.HasFlag(QZWZXZZL.单页) || qzwzxzzl.HasFlag(QZWZXZZL.多页);
+            bool hasWZ = qzwzxzzl.HasFlag(QZWZXZZL.拖动) || qzwzxzzl.HasFlag(QZWZXZZL.固定);
+            if (!hasYM || !hasWZ)
+            {
+                SystemLogHelper.WriteSystemActionExceptionLog(dwbm, dqyh, czjk, "签章出错，未指定单页/多页或拖动/固定：" + qzwzxzzl);
+                return false;
+            }
+            // Only one page branch runs, and single page is checked first.
             if (qzwzxzzl.HasFlag(QZWZXZZL.单页))
             {
                 if (qzwzxzzl.HasFlag(QZWZXZZL.拖动))
